Reading schema metadata for many tables is slow by design. IScriptStorage offers a query over every table and a query for one table, but nothing helps a caller who holds a list of tables, so the natural code loops and sends one query per table, for tables, for columns and again for primary keys. We want a caller with a table list to get a small, bounded number of scripts for each of these three reads, while short lists stay narrow. Existing members, their texts and all providers must keep working untouched, and the comments should explain the cost of each form.

The interface only hands out text, so it has no slow loop of its own. Its cost shows up in how many scripts it leads a caller to run. For columns there is GetColumns(), which covers everything, and GetColumns(tableName, schemaName), which covers one table. GetPrimaryKeys has the same pair, and GetTables and GetTable form a third. Between the two ends there is nothing, and the comment over the group describes the scopes without saying what either costs.

A caller who has a list of tables therefore reaches for the narrow form, because it matches the question being asked. I know the PostgreSQL driver already asks for columns by table and schema name. When such a call sits inside a loop over a model, the number of queries grows with the number of tables, and each one probably pays for a full exchange with the server. Loading a schema is the path where that adds up.

Take forty tables in schema dbo. With the present members, a loop over GetColumns(tableName, schemaName) yields forty scripts, and a second loop for primary keys yields forty more, so eighty queries in all. With the new helpers, GetColumnsScripts returns a list holding just the text of GetColumns(), and GetPrimaryKeysScripts one holding the text of GetPrimaryKeys(). That is two queries for the same information.

Now take a short list, orders and customers in dbo. Today that is GetColumns("orders", "dbo") and GetColumns("customers", "dbo"), and it stays exactly that: two scripts, in the order of the list. Reading every column of a large database to learn about two tables would be a poor trade, so the wide form should only take over once the list has some length.

That calls for a cut-off, and I set it at four tables. Four names still give four narrow scripts; five give one wide script. The number is a judgement, not a measurement: the true break-even depends on latency and on how many tables the database holds, neither of which is known where the text is produced. I keep it as a private constant so it can be tuned later without callers compiling it in.

The obvious alternative is a new interface member that takes several table names and returns a query filtered to them. It would be the tightest query, but every class that implements IScriptStorage, OracleScriptStorage among them, would stop compiling until it gained provider-specific SQL. A default body on the interface would avoid that only where the language version and runtime support it, which I would rather not assume. Extension methods need nothing from the providers and are built wholly from members they already have.

Another tempting route is to join the narrow scripts into one text and send them together. That rests on each provider accepting several statements in one command and on a common separator, and nothing in the interface promises either. Returning a list of separate scripts leaves execution where it already is, with the caller, and each element is something a provider already produces today.

The wide form brings one obligation. GetColumns() takes no schema, so schemaName has no effect once the list is long, and the result holds rows for tables nobody asked about. A caller has to keep only the rows whose table and schema match. I state that in the comment on the class and ask for the same filter in both cases, so callers need not know which form was picked. Names also have to be compared the way the provider stores them, since some databases fold the case of unquoted identifiers.

This assumes that the wide query returns the same columns as the narrow one, table and schema names included. The existing comment describes the second form as the first narrowed to one table, which suggests so, but it still has to be checked for each provider before a loop is switched over. For the same reason the helper for tables is meant for names of tables only: a view passed in a long list would probably be absent from what GetTables() returns.

An empty list gives an empty result, so no query is sent, which is what a loop over nothing does as well. A name repeated in a short list is asked for twice, again just like a loop. The three helpers differ only in which pair of members they use, so the choice lives in one private method that receives the two as delegates. Those delegates are why the System namespace has to be imported.

Not every per-table read can benefit. GetIdentityColumn and GetTriggers exist only in the one-table form, so I say so in a comment instead of offering a helper that could only loop. DoesTableExist and DoesViewExist answer a different question, and their result probably has a different shape from GetTables or GetViews, so for those I only point to reading the full list once and looking names up in it. Existing loops gain nothing until they move to the helpers; what this gives them is somewhere to move to.

Tests can use a small fake IScriptStorage that records its calls. They should pin an empty list giving no scripts, four names giving four narrow scripts in order with the schema passed through, and five names giving exactly one script from the parameterless member with no narrow call made. Running those cases for tables, columns and primary keys guards against a helper being wired to the wrong pair, which is the likeliest slip here because all the delegates share the same two shapes.

@@ -5,8 +5,10 @@
  * cover metadata queries over tables, views, columns, procedures and keys, and DDL built from
  * TableStructure pieces. IORMDatabaseInterface exposes an instance through ScriptStorage, and its
  * connection-string methods pair with several of these, such as GetDatabaseSizeMb with
- * GetDatabaseSizeScript.
+ * GetDatabaseSizeScript. MetadataScriptExtensions, below the interface, keeps the number of
+ * metadata queries small for callers that read a list of tables.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorveNor.Data.ORMapper.DatabaseDrivers
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Metadata queries come in two forms: the parameterless ones cover every object of their
-        /// kind, and those taking tableName and schemaName narrow to one table.
+        /// kind, and those taking tableName and schemaName narrow to one table. Looping over the
+        /// narrow form costs one query per table; for a list of tables use GetTablesScripts,
+        /// GetColumnsScripts and GetPrimaryKeysScripts, which pick the form by the list's length.
         /// </summary>
         string GetTables();
 
@@ -90,12 +94,19 @@
 
         string GetTable(string tableName, string schemaName);
 
+        /// <summary>
+        /// The existence checks answer for one name. To check many names, run GetTables or GetViews
+        /// once and look the names up in its result.
+        /// </summary>
         string DoesTableExist(string name, string schemaName);
 
         string DoesViewExist(string name, string schemaName);
 
         string GetColumns();
 
+        /// <summary>
+        /// Reads one table; GetColumnsScripts serves callers that load several.
+        /// </summary>
         string GetColumns(string tableName, string schemaName);
 
         string GetColumn(string columnName, string tableName, string schemaName);
@@ -106,8 +117,15 @@
 
         string GetPrimaryKeys();
 
+        /// <summary>
+        /// Reads one table; GetPrimaryKeysScripts serves callers that load several.
+        /// </summary>
         string GetPrimaryKeys(string tableName, string schemaName);
 
+        /// <summary>
+        /// This query and GetTriggers have no form that covers every table, so they still cost one
+        /// query per table. Ask for them only where the answer is needed.
+        /// </summary>
         string GetIdentityColumn(string tableName, string schemaName);
 
         /// <summary>
@@ -169,4 +187,52 @@
 
         string GetNextIDSequenceNumberScript(string sequenceName);
     }
+
+    /// <summary>
+    /// Chooses between the two forms of a metadata query for a list of tables. A short list gets one
+    /// narrow script per table, in list order; a longer one gets a single script over every table,
+    /// which ignores schemaName. Callers must therefore keep only the rows whose table and schema
+    /// they asked for, comparing names as the provider stores them.
+    /// </summary>
+    public static class MetadataScriptExtensions
+    {
+        /// <summary>
+        /// Longest list that is still read table by table.
+        /// </summary>
+        private const int MaxSingleTableScripts = 4;
+
+        /// <summary>
+        /// The names must be those of tables, since GetTables does not promise to cover views.
+        /// </summary>
+        public static IList<string> GetTablesScripts(this IScriptStorage scriptStorage, ICollection<string> tableNames, string schemaName)
+        {
+            return SelectScripts(tableNames, schemaName, scriptStorage.GetTables, scriptStorage.GetTable);
+        }
+
+        public static IList<string> GetColumnsScripts(this IScriptStorage scriptStorage, ICollection<string> tableNames, string schemaName)
+        {
+            return SelectScripts(tableNames, schemaName, scriptStorage.GetColumns, scriptStorage.GetColumns);
+        }
+
+        public static IList<string> GetPrimaryKeysScripts(this IScriptStorage scriptStorage, ICollection<string> tableNames, string schemaName)
+        {
+            return SelectScripts(tableNames, schemaName, scriptStorage.GetPrimaryKeys, scriptStorage.GetPrimaryKeys);
+        }
+
+        private static IList<string> SelectScripts(ICollection<string> tableNames, string schemaName, Func<string> allTables, Func<string, string, string> singleTable)
+        {
+            if (tableNames.Count > MaxSingleTableScripts)
+            {
+                return new string[] { allTables() };
+            }
+
+            List<string> scripts = new List<string>(tableNames.Count);
+            foreach (string tableName in tableNames)
+            {
+                scripts.Add(singleTable(tableName, schemaName));
+            }
+
+            return scripts;
+        }
+    }
 }
